The avatar manager can only say whether the player owns at least one avatar of a collection. One avatar out of a collection of several gives the same answer as the whole set, so no screen can show progress or reward a finished collection. We want other code to be able to ask how many avatars a collection has, how many of them the player owns, and whether it is complete. It should also be told once when a newly added avatar completes a collection, but not when a save is loaded. Existing ownership answers and saved data must stay as they are.

The only collection question this class answers today is IsAvatarCollectionOwned, which does a Find over inventoryPlayerAvatar for any entry with a matching collectionId and returns whether there is one. That is a fair answer to "has the player started this collection", but the name reads like "has the player got this collection", and nothing nearby answers the second question. A screen that wants to show "two of three", or hand out something for a finished set, would have to go through the catalog and the inventory itself.

A concrete case makes the gap plain. Suppose collection 2 has catalog avatars 5, 6 and 7, and the player owns only 5. IsAvatarCollectionOwned(2) returns true. After 6 and 7 are bought it still returns true, so the moment the set is finished leaves no trace. With the new methods, the first state gives a size of 3, an owned count of 1 and not complete; the last gives 3, 3 and complete.

I do not want to change what IsAvatarCollectionOwned means. It is public, and a caller may rightly depend on the "at least one" reading, for instance to unlock the skins of an avatar line. So it keeps its result and gains a comment that points to the stricter question, which becomes a separate method. The two counts are public as well, since a progress label needs both numbers and not just a yes or no.

The owned count could be taken by counting inventory entries with the right collectionId, as the existing Find suggests. I prefer to walk the catalog and ask IsAvatarOwned by id for each entry. LoadAvatars adds one inventory entry per saved id without looking for repeats, so a save such as 5|5| leaves avatar 5 in the inventory twice. Counting the inventory would then give 2 for collection 2, and a further repeat would make 3 of 3 with two avatars still missing. Walking the catalog counts avatar 5 once, and the owned count can never exceed the size because both come from the same list.

An id that no catalog entry uses as its collection needs a decision too. Its size is 0 and its owned count is 0, and a bare comparison of the two would call it complete. That would be a silly answer to show on a screen, so completeness also requires a size above zero. What collectionId means for avatars that belong to no set still has to be checked in the catalog asset; if they all share one value, the manager will treat them as one collection, and a subscriber may want to ignore that id.

For the announcement, an event on the manager carrying the collection id fits best. The alternative is to have AddAvatar return something, but both overloads return nothing today, and the reward logic would then sit in every place that grants an avatar. The purchase code adds avatars 3 and 4 by id, while the buying screen adds a chosen skin and then its parent avatar as objects, so both overloads must take part. I route them through one private method that does the actual adding, which keeps the rule in a single place.

The event must fire only on the step from incomplete to complete. The ownership check in each overload already stops an owned avatar from being added again, but the object overload can take an avatar that is not in the catalog, and adding one to a finished collection would look complete once more. Comparing the state before and after the addition covers that. With 5 and 6 owned, AddAvatar(7) raises the event with 2; a second AddAvatar(7) does nothing, as now.

Existing callers should notice nothing while no one subscribes. The object overload adds straight to the inventory today without touching the catalog, and I keep it that way by skipping the collection check when the event has no handlers. The int overload can also end up adding null, when the Find in the catalog has no match for the id. That is questionable, but it is today's behaviour and not the subject here, so a null avatar is still added and the check is skipped instead of failing on its collectionId.

Loading is the other way into the inventory. It adds entries directly, and it should stay direct: every start of the game would otherwise celebrate collections finished long ago. A short comment there explains why it bypasses the shared method, since a later tidy-up could easily undo that. The saved form needs no change, because completeness is always worked out from the ids already held.

Handlers run inside AddAvatar, after the avatar is in the inventory, so a handler that asks for the counts sees the finished state. A handler that throws would pass its exception on to whoever added the avatar, which is normal for C# events. Tests should pin down the 1 of 3 and 3 of 3 cases, the repeated id in the inventory, an empty collection, exactly one announcement for the final avatar through each overload, and silence during LoadAvatars.

@@ -2,6 +2,7 @@
  * Tracks which avatars the player owns and which one is worn, and persists both through
  * SaveManager. The owned list is saved as avatar IDs, each followed by a pipe. Loading rebuilds it
  * from the catalog in playerAvatarList and pushes the current avatar onto GameManager's player.
+ * Also reports how much of an avatar collection is owned and announces when one is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 	public PlayerAvatarList playerAvatarList;
 	public List<PlayerAvatar> inventoryPlayerAvatar;
 	public PlayerAvatar currentAvatar;
+
+	// Raised with the collection id when a newly added avatar completes its collection. Loading a
+	// save does not raise it.
+	public event Action<int> AvatarCollectionCompleted;
 
 	private static PlayerAvatarManager instance;
 
@@ -38,7 +43,7 @@
 		// nothing.
 		if (inventoryPlayerAvatar.Find(x => x.id == avatar.id) == null)
 		{
-			inventoryPlayerAvatar.Add(avatar);
+			AddToInventory(avatar);
 		}
 	}
 
@@ -46,7 +51,25 @@
 	{
 		if (inventoryPlayerAvatar.Find(x => x.id == id) == null)
 		{
-			inventoryPlayerAvatar.Add(playerAvatarList.avatarList.Find(x => x.id == id));
+			AddToInventory(playerAvatarList.avatarList.Find(x => x.id == id));
+		}
+	}
+
+	private void AddToInventory(PlayerAvatar avatar)
+	{
+		// Without a listener or a known avatar there is no collection to check.
+		if (AvatarCollectionCompleted == null || avatar == null)
+		{
+			inventoryPlayerAvatar.Add(avatar);
+			return;
+		}
+		// Compares before and after, so an avatar missing from the catalog cannot announce a
+		// finished collection again.
+		bool wasComplete = IsAvatarCollectionComplete(avatar.collectionId);
+		inventoryPlayerAvatar.Add(avatar);
+		if (!wasComplete && IsAvatarCollectionComplete(avatar.collectionId))
+		{
+			AvatarCollectionCompleted(avatar.collectionId);
 		}
 	}
 
@@ -64,7 +87,35 @@
 
 	public bool IsAvatarCollectionOwned(int avatarCollectionId)
 	{
+		// One owned avatar of the collection is enough here; IsAvatarCollectionComplete asks for
+		// all of them.
 		return inventoryPlayerAvatar.Find(x => x.collectionId == avatarCollectionId) != null;
+	}
+
+	public int GetAvatarCollectionSize(int avatarCollectionId)
+	{
+		return playerAvatarList.avatarList.FindAll(x => x.collectionId == avatarCollectionId).Count;
+	}
+
+	public int GetOwnedCountInCollection(int avatarCollectionId)
+	{
+		// Walks the catalog, not the inventory, so an avatar held twice counts once.
+		int ownedCount = 0;
+		foreach (var catalogAvatar in playerAvatarList.avatarList)
+		{
+			if (catalogAvatar.collectionId == avatarCollectionId && IsAvatarOwned(catalogAvatar.id))
+			{
+				ownedCount++;
+			}
+		}
+		return ownedCount;
+	}
+
+	public bool IsAvatarCollectionComplete(int avatarCollectionId)
+	{
+		// A collection with no avatars in the catalog is never complete.
+		int collectionSize = GetAvatarCollectionSize(avatarCollectionId);
+		return collectionSize > 0 && GetOwnedCountInCollection(avatarCollectionId) == collectionSize;
 	}
 
 	public void SetAvatar(PlayerAvatar avatar)
@@ -114,6 +165,7 @@
 			}
 			else
 			{
+				// Added directly, so collections completed earlier are not announced on every load.
 				inventoryPlayerAvatar.Add(GetAvatarById(int.Parse(idStr)));
 			}
 		}
